A follower placeholder in dialog data is misread when its number is 0 or has more than one digit. A name ending in FName0 or FName10 throws instead of showing anything, and FName12 silently shows follower 2. The whole number at the end should choose the follower, counted from 1. A number that matches no selected follower should return the dialog to normal mode, so that a slip in the dialog text cannot break the scene.

When a name contains FName, ShowImage looks only at its last character. If that character parses as an integer, it becomes numFollower, and the one check before the lookup is that SelectedFollowers.Count is at least numFollower. The lookup then uses numFollower - 1 as the index. That holds for 1 to 9, but the check has no lower bound: zero passes it for any list, even an empty one, and the index becomes -1.

Zero arrives in two ways. Someone can write FName0, perhaps by counting from zero, or can write FName10, whose last character is also 0. Both end in an out-of-range exception when the follower is read. The other multi-digit numbers do not throw but are wrong: with three followers selected, FName12 is read as 2 and shows the second follower's picture. The argument is the inner text of a node, so these names are probably typed by hand in dialog data, where such a slip is easy to make and hard to trace from an index exception.

Adding only a lower bound would stop the exception, but FName10 would then always clear the name even with ten followers selected, and FName12 would still pick the wrong one. The real cause is that the number is taken from a single character, so I want to read the whole run of digits at the end and then check both ends of the range. A small private helper that walks back from the end is enough; a regular expression would need another import for no gain. The helper compares against '0' and '9' rather than using char.IsDigit, because the latter accepts digits from other scripts that int.TryParse rejects, and those names should keep going to the most recently selected follower.

Whether a number is present now has to be decided separately from whether it parses. If I kept the result of int.TryParse as the branch condition, a run such as 99999999999 would fail to parse and drop into the branch for names without a number, showing the most recent follower. Branching on the digits being non-empty avoids that. A failed parse leaves numFollower at 0, which the new lower bound treats like any other number outside the list.

With three followers selected, FName2 gives 2 both before and after, and picks index 1. FName0 goes from index -1 and an exception to a cleared name and normal dialog mode. FName12 goes from follower 2 to 12, which exceeds 3, so it also clears the name. With twelve selected, it picks index 11. FName01 still means follower 1, since the leading zero does not alter the value. A plain FName yields no digits and keeps its meaning.

The comment above the branch speaks of a trailing digit and of too few followers only, so both statements need rewording, and the summary at the top should mention the unmatched number. A test should pin down FName0 with an empty and a non-empty list, FName10 with nine and with ten followers, an oversized number, and the unchanged results for FName1 and for FName without a number.

@@ -1,27 +1,41 @@
 /*
  * Picks the illustration shown in the dialog window. A follower placeholder name is first turned
  * into that follower's image name, which is then loaded from Resources under UI/Illustrations.
- * With no name, or no texture found, the dialog GUI returns to normal dialog mode.
+ * With no name, a number that matches no selected follower, or no texture found, the dialog GUI
+ * returns to normal dialog mode.
  */
 using UnityEngine;
 
 public class NodeImage {
 	public NodeImage() {}
 	
+	// Returns the run of digits that ends the name, or an empty string when the last character is
+	// not a digit from 0 to 9.
+	private static string TrailingDigits(string name) {
+		int start = name.Length;
+		while (start > 0 && name [start - 1] >= '0' && name [start - 1] <= '9') {
+			start--;
+		}
+		return name.Substring (start);
+	}
+	
 	public void ShowImage(string name) {
 		DialogGUI placer = GameObject.Find("DialogGUI").GetComponent<DialogGUI>();
 		
-		// A trailing digit N picks selected follower N, counted from 1; any other last character
-		// picks the most recently selected follower. The image name is the given name alone when
-		// the follower shares the player's family name; otherwise it is the given and family names
-		// joined without a space, so given A and family B give AB.
+		// A trailing number N, of any length, picks selected follower N, counted from 1; a name
+		// that does not end in a digit picks the most recently selected follower. The image name
+		// is the given name alone when the follower shares the player's family name; otherwise it
+		// is the given and family names joined without a space, so given A and family B give AB.
 		if (name.Contains("FName")) {
 			EventManager eventManager = (EventManager) Object.FindObjectOfType(typeof(EventManager));
-			int numFollower;
-			if (int.TryParse (name.Substring (name.Length - 1, 1), out numFollower)) {
-				// Fewer followers than N clears the name, which falls through to normal dialog
-				// mode.
-				if (eventManager.SelectedFollowers.Count >= numFollower) {
+			string digits = TrailingDigits (name);
+			if (digits.Length > 0) {
+				// An N of 0, or one above the number of followers, clears the name, which falls
+				// through to normal dialog mode. A number too large for an int parses as 0 and
+				// so is treated the same way.
+				int numFollower;
+				int.TryParse (digits, out numFollower);
+				if (numFollower >= 1 && eventManager.SelectedFollowers.Count >= numFollower) {
 					if (eventManager.SelectedFollowers [numFollower - 1].followerFamilyName == PlayerInfo.instance.playerNameFamily) {
 						name = eventManager.SelectedFollowers [numFollower - 1].followerGivenName;
 					} else {
